Outside port search, the connection phase retries identification and communication errors forever. If the device answers but never reports itself as FX805, or keeps failing to read, the connection phase polls once a second with no end. The only way out is for the caller to cancel the token. That caller then cannot tell "still trying" from "gave up". Callers should be able to set how many failed attempts to allow. Once that many attempts fail, the session should end the way a disconnect ends it: status NOT_CONNECT, the token source cancelled, and the last error rethrown. The unlimited behaviour stays the default.

Today the connection phase is a `while(true)` loop. It waits one interval and checks cancellation before every attempt. Its first catch filter takes `DeviceIdCheckErrorException`, `CommunicationErrorException` and `DisconnectException`. In port-search mode any of those ends the phase at once. Outside port search only a disconnect is final. It sets `LastErrorStatus` to `NOT_CONNECT`, cancels the token source and rethrows. The other two kinds fall through to `continue`, and nothing bounds how often that happens.

That gap is real for a device that is reachable but wrong, or reachable but broken. Suppose `CheckDeviceId` keeps getting an `EquipmentId` other than "FX805". The phase logs the error and tries again every `SteadyStateProcessInterval` (1000 ms), indefinitely. A communication error that repeats on every attempt, for example while reading a parameter file, behaves the same way. The caller has only the cancellation token to stop this. Cancelling from outside makes `GetConnectionInformation` return quietly at its next check. `Run` then goes on to the steady loop, which also returns quietly on the cancelled token. So the caller gets no error and no status saying why the session ended.

What I want is an opt-in limit on failed connection attempts. It should be a number the caller sets on the `MainProc` instance. The default keeps today's behaviour, so existing callers see no difference. I am adding it as a settable property, `ConnectionAttemptLimit`. I am also adding a public constant, `UnlimitedConnectionAttempts`, equal to 0, which means no limit. `Create` hands back a `MainProc`, so a caller can set the property right after creating the instance. Neither `Create`'s signature nor the constructor needs to change. I considered another `Create` parameter. That would be an incompatible signature change, or an extra overload, for something most callers never set. A property keeps the existing call sites untouched.

Negative values make no sense as a limit, so the setter throws `ArgumentOutOfRangeException`. Zero is the sentinel for unlimited. I do not treat zero as "give up before trying": a connection phase that never tries is useless. A sentinel also means the default needs no special case beyond one comparison.

Inside `GetConnectionInformation` I read the property once into a local, `attemptLimit`, when the phase starts. I also keep a local counter, `failedAttempts`. Reading it once matters because the phase can run for a long time. If another thread changes the property meanwhile, a later check could suddenly fall below the number already failed. The phase should follow one rule from start to end. The counter is local and starts at zero, so every call to the phase, and so every `Run`, starts a fresh count. No field has to be reset when a session ends.

Only identification and communication errors count. The check sits after the disconnect branch and just before `continue`. That way it is reached only in the one case the limit is meant for: outside port search, with an error that is not a disconnect. Port search keeps ending on the first failure, because its `break` comes earlier. A disconnect keeps ending the phase on its first occurrence. The fatal catch for every other exception type is untouched.

When the limit is reached, I end the session exactly as the disconnect branch does. I set `LastErrorStatus` to `NOT_CONNECT`, call `tokenSource.Cancel()` and `throw;`. The caller then gets the real exception from the final attempt, with its original stack. It might be a `DeviceIdCheckErrorException` carrying the reported id, or a `CommunicationErrorException`. Each attempt's error has already been logged by `_logger.Error(e)` at the top of the catch. I add one `_logger.Info` line with the number of failed attempts, so the log shows why the phase stopped. `Info` with a string is already used in this class, so no new logger member is needed.

Setting `NOT_CONNECT` overwrites a sub-status the same catch may have stored a few lines earlier from `SubStatusErrorException`. I think that is right. After giving up the session really is not connected, and consumers that watch `LastErrorStatus` should see the same terminal state as after a disconnect. The specific sub-status is not lost, because it travels with the rethrown exception and sits in the log.

Two examples. Take a limit of 3 and a device that always reports an id other than "FX805". Under the present lines the phase never returns. Under the new lines, attempts one and two log and continue. The third increments `failedAttempts` to 3, which meets `attemptLimit`. It logs "Connection attempts exhausted:3", sets `NOT_CONNECT`, cancels the token source and rethrows the `DeviceIdCheckErrorException`. Because the wait comes before each attempt, that happens after roughly three intervals. With the default of 0, the comparison against `UnlimitedConnectionAttempts` short-circuits, and the loop continues just as it does now. A limit of 1 gives up on the very first failure.

Because the limit is opt-in, nothing else in the class has to change. The steady loop keeps its own disconnect counter and is unaffected. The comment above the disconnect branch currently says identification and communication errors "reach continue and retry after the next interval". That stops being the whole truth, so I reword it to mention the limit. `GetConnectionInformation` is public and has no summary yet, so it gets one stating the rule. `Run`'s summary gets a sentence on the new way the session can end. The file header says communication errors are "logged and retried", and it needs a sentence for the limit. `IMainProc` probably does not declare this property. Callers that hold only the interface keep the unlimited default, which is acceptable for an opt-in option.

A test should pin down several things. With the default, repeated communication errors never end the phase until the token is cancelled. With a limit of N, the phase throws the N-th error, not an earlier one. After that throw, `LastErrorStatus` is `NOT_CONNECT` and the token source is cancelled. In port-search mode the phase still returns after the first failure with `isPortSearch` still true, whatever the limit. A disconnect still ends the phase on its first occurrence regardless of the limit. Setting a negative limit throws. Changing the property while the phase is running does not change the limit that phase uses.

@@ -6,7 +6,9 @@
  * the parameter and status objects as delegates, so writes requested through those objects run
  * here and reload the files afterwards. While such a write runs, isStatusSkip keeps the steady
  * loop idle. Errors are sorted by type: communication errors are logged and retried, while
- * repeated disconnects end the session by cancelling the token source and rethrowing.
+ * repeated disconnects end the session by cancelling the token source and rethrowing. The
+ * connection phase retries without limit unless ConnectionAttemptLimit is set, in which case it
+ * gives up after that many failed attempts in the same way as on a disconnect.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,11 @@
         /// Steady state process interval.
         /// </summary>
         private const int SteadyStateProcessInterval = 1000;
+
+        /// <summary>
+        /// Value of ConnectionAttemptLimit that lets the connection phase retry without limit.
+        /// </summary>
+        public const int UnlimitedConnectionAttempts = 0;
 
         /// <summary>
         /// Adapter created in the constructor around the IFxCommunicator passed to Create, together
@@ -46,6 +53,31 @@
         /// steady loop skips its polling.
         /// </summary>
         private bool isStatusSkip;
+        /// <summary>
+        /// Backing field of ConnectionAttemptLimit.
+        /// </summary>
+        private int connectionAttemptLimit = UnlimitedConnectionAttempts;
+
+        /// <summary>
+        /// Number of failed attempts after which the connection phase gives up outside port
+        /// search. Only identification and communication errors count as failed attempts. The
+        /// default, UnlimitedConnectionAttempts, keeps retrying until the token is cancelled. The
+        /// value is read once when the connection phase starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ConnectionAttemptLimit
+        {
+            get { return connectionAttemptLimit; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connection attempt limit must not be negative.");
+                }
+
+                connectionAttemptLimit = value;
+            }
+        }
 
         /// <summary>
         /// Create main processing class from parameters.
@@ -132,7 +164,9 @@
         /// Runs the connection phase, then the steady loop unless the connection phase ended with
         /// isPortSearch still true. With isPortSearch true on entry, success clears it and
         /// continues into the loop. An identification, communication or disconnect failure instead
-        /// cancels the token source and returns.
+        /// cancels the token source and returns. Outside port search, reaching
+        /// ConnectionAttemptLimit ends the session like a disconnect: the token source is cancelled
+        /// and the error of the last attempt is rethrown.
         /// </summary>
         public void Run(CancellationTokenSource tokenSource, CancellationToken cancelToken, ref bool isPortSearch)
         {
@@ -145,8 +179,17 @@
             SteadyStateProcessLoop(tokenSource, cancelToken);
         }
 
+        /// <summary>
+        /// Polls until the device is identified and both parameter files are loaded. Outside port
+        /// search, identification and communication errors are retried until the number of failed
+        /// attempts reaches ConnectionAttemptLimit, if one is set.
+        /// </summary>
         public void GetConnectionInformation(CancellationTokenSource tokenSource, CancellationToken cancelToken, ref bool isPortSearch)
         {
+            // The limit is read once so that a change made while the phase runs does not apply to
+            // it.
+            var attemptLimit = ConnectionAttemptLimit;
+            var failedAttempts = 0;
             while(true)
             {
                 // Waits one interval (1000 ms) before every attempt, including the first, and
@@ -191,10 +234,22 @@
 
                     // Outside port search a disconnect is final: the status becomes NOT_CONNECT,
                     // the token source is cancelled and the exception propagates. Identification
-                    // and communication errors instead reach continue and retry after the next
-                    // interval.
+                    // and communication errors instead count as failed attempts and retry after
+                    // the next interval until the attempt limit, if any, is reached.
                     if(e is DisconnectException)
                     {
+                        _operationStatus.LastErrorStatus = ErrorStatus.NOT_CONNECT;
+
+                        tokenSource.Cancel();
+                        throw;
+                    }
+
+                    failedAttempts++;
+                    if(attemptLimit != UnlimitedConnectionAttempts && failedAttempts >= attemptLimit)
+                    {
+                        // Giving up ends the session the same way as a disconnect, so the caller
+                        // sees NOT_CONNECT and the rethrown error of the last attempt.
+                        _logger.Info("Connection attempts exhausted:" + failedAttempts);
                         _operationStatus.LastErrorStatus = ErrorStatus.NOT_CONNECT;
 
                         tokenSource.Cancel();
